The helpers measure point-to-point distance in the XY and XZ planes, and bounds tests exist for XY, XZ and YZ. Segment distance, though, is only available in full 3D and squared in the XY plane. A caller working on the ground plane, such as a path on XZ, cannot measure how far a point is from a segment while ignoring height. The YZ plane has no distance helpers at all. Please add segment distance, squared and plain, for the XY, XZ and YZ planes, plus point distance in YZ. Existing results must not change.

Today the file has two law-of-cosines segment routines. LineSegDist2 works on full 3D offsets and XYLineSegDist2 works on x and y only. Each computes the squared segment length, the squared distances from the point to both endpoints, then t = (l² + d1 − d2) / 2l. It returns the endpoint distance when t falls at or outside the segment, and otherwise returns the absolute value of d1 − t². The XY version is a line-for-line copy of the 3D one with different distance calls. There is no XZ or YZ segment routine, and no YZDistance or YZDistance2, even though InsideYZ and OutsideYZ exist. There is also no non-squared XYLineSegDist to pair with LineSegDist.

This matters because XZ is the natural ground plane, and XZDistance and XZDistance2 already exist for it. Someone who wants the horizontal distance from a point to a path segment has to fall back on LineSegDist2, which counts the y offset. Take p1=(0,5,0), p2=(4,-3,0) and v=(1,7,2). In 3D, l2 is 80, d1 is 9 and d2 is 113, so t comes out negative and LineSegDist2 returns 9, a distance of 3. Projected onto XZ, the same inputs give l2=16, d1=5 and d2=13, so t=(16+5−13)/8=1. That lies inside the segment, so the result is 5−1=4, a distance of 2. The two answers differ in both value and nearest feature, so the 3D routine is no substitute.

Copying the law-of-cosines body twice more would leave four copies of the same arithmetic and its endpoint rules. Instead I pull the core into one private static helper, SegDist2FromSides(l2, d1, d2). It takes the three squared side lengths and keeps the current logic exactly: the l2 == 0 early return of d1, t computed with l + l, the t <= 0 and t >= l endpoint returns, and Mathf.Abs(d1 − t*t). The explanatory comments move with it, including the worked example. The example stays true because the arithmetic is unchanged: l2=16, d1=5, d2=13, t=1, result 4.

LineSegDist2 and XYLineSegDist2 then each become one call that feeds their own distance functions into the helper. The single behavioural difference is that the distance from v to p2 is now computed before the zero-length check rather than after. Distance2 and XYDistance2 are pure, so the returned value is the same for every input, NaN included. The overload of LineSegDist2 that outputs nearestPoint uses a projection rather than side lengths, so it stays untouched. It already has no planar siblings and is outside this request.

The new planar variants follow the naming the file already uses. XZLineSegDist2 feeds XZDistance2 into the helper, and YZLineSegDist2 feeds a new YZDistance2. XYLineSegDist, XZLineSegDist and YZLineSegDist take Mathf.Sqrt of their squared forms, the same way LineSegDist wraps LineSegDist2. YZDistance calls the two-argument RMath.Distance with the y and z offsets, matching XYDistance and XZDistance. YZDistance2 calls RMath.Distance2 with a zero first argument, mirroring how XZDistance2 passes zero in the middle slot.

The helper is private and not an extension method, so it adds nothing to the public surface of Vector3. I give it a name that cannot be confused with the LineSegDist2 overloads. All new public names are additions. Nothing existing is renamed or changes signature, so callers of Distance, Empty and RayTriangleIntersection elsewhere in the program are unaffected.

The edge cases are the ones the core already handles, and they now apply uniformly to every plane. A segment that is degenerate in the chosen plane, such as one running purely along y when measured in XZ, has l2 == 0 and returns the squared planar distance to p1. That is the right answer, since every point of such a segment projects onto the same planar point. A point whose planar projection lies exactly on the segment can produce a tiny negative d1 − t², which Abs keeps non-negative. The non-squared forms then never take the square root of a negative.

The file header describes the segment routines as building on the squared form. I reword that sentence to say they exist in 3D and in the three planes and share one law-of-cosines core, so the overview stays accurate. The comment in XYLineSegDist2 that pointed at LineSegDist2 for its method goes away, because both now visibly share the helper.

A test should first check that LineSegDist2 and XYLineSegDist2 return the same values as before for interior, before-p1, past-p2 and zero-length cases. The documented example with p1=(0,0,0), p2=(4,0,0), v=(1,2,0) should still give 4 in 3D and 4 in XY. For the new functions, the XZ example above should give 4 squared and 2 plain, while LineSegDist2 on the same inputs gives 9. The YZ version should be checked symmetrically: p1=(5,0,0), p2=(-3,4,0) and v=(7,1,2) in YZ give l2=16, d1=5, d2=13, t=1, result 4.

A further check should cover a segment parallel to the dropped axis. In XZ, p1=(1,0,1), p2=(1,9,1) and v=(4,3,5) give l2=0, so the result is the XZ distance squared to p1, 9+16=25, and XZLineSegDist returns 5. YZDistance2 between (0,1,2) and (9,4,6) should be 9+16=25, with the x difference ignored.

@@ -2,7 +2,8 @@
  * Extension helpers for Vector3 and for the V2, V3 and V3i types: bounding-box tests, distances to
  * points and line segments, ray–triangle intersection, aggregates over vector sequences, parsers
  * from text or boxed values, and lattice iterators. Distance helpers reduce coordinate differences
- * to RMath.Distance or RMath.Distance2, and the segment routines build on the squared form. Min,
+ * to RMath.Distance or RMath.Distance2, and the segment routines, in 3D and in the XY, XZ and YZ
+ * planes, share one law-of-cosines core built on the squared form. Min,
  * Max and Extent seed with infinities from InitMin and InitMax and then widen componentwise with
  * ClampMin and ClampMax, the same pair that ClampMinMax uses for incremental bounds. The dimension
  * parsers split text on 'x' and hand each axis to GetFloatRange, which lives with the Vector2
@@ -96,6 +97,14 @@
     {
       return RMath.Distance2(a.x - p.x, 0, a.z - p.z);
     }
+    public static float YZDistance(this Vector3 a, Vector3 p)
+    {
+      return RMath.Distance(a.y - p.y, a.z - p.z);
+    }
+    public static float YZDistance2(this Vector3 a, Vector3 p)
+    {
+      return RMath.Distance2(0, a.y - p.y, a.z - p.z);
+    }
 
     public static float LineSegDist(this Vector3 a, Vector3 p1, Vector3 p2)
     {
@@ -103,25 +112,27 @@
     }
     public static float LineSegDist2(this Vector3 v, Vector3 p1, Vector3 p2)
     {
-      // Uses the law of cosines instead of a projection. t is the distance from p1 along the
-      // segment to the foot of the perpendicular, t = (l² + |v-p1|² - |v-p2|²) / 2l.
-      float l2 = p1.Distance2(p2);
-      float p2d = v.Distance2(p1);
+      // Uses the law of cosines instead of a projection; see SegDist2FromSides.
+      return SegDist2FromSides(p1.Distance2(p2), v.Distance2(p1), v.Distance2(p2));
+    }
+    // Law of cosines on the three squared side lengths: l2 is the squared segment length, d1 and
+    // d2 the squared distances from the point to p1 and p2. t is the distance from p1 along the
+    // segment to the foot of the perpendicular, t = (l² + d1 - d2) / 2l.
+    static float SegDist2FromSides(float l2, float d1, float d2)
+    {
       // A zero-length segment degenerates to the squared distance to p1.
-      if (l2 == 0) return p2d;
+      if (l2 == 0) return d1;
       float l = l2.Sqrt();
-
-      float p2p1 = v.Distance2(p2);
-      float t = ((l2 + p2d - p2p1) / (l + l));
+      float t = ((l2 + d1 - d2) / (l + l));
 
       // A foot before p1 or beyond p2 means the nearest point is that endpoint, so that endpoint's
       // squared distance is returned.
-      if (t <= 0) return p2d;
-      if (t >= l) return p2p1;
+      if (t <= 0) return d1;
+      if (t >= l) return d2;
       // Pythagoras gives the squared perpendicular distance, and Abs keeps rounding from turning a
-      // near-zero result negative. For p1=(0,0,0), p2=(4,0,0), v=(1,2,0): l2=16, p2d=5, p2p1=13,
+      // near-zero result negative. For p1=(0,0,0), p2=(4,0,0), v=(1,2,0): l2=16, d1=5, d2=13,
       // t=(16+5-13)/8=1, result 5-1=4.
-      return Mathf.Abs(p2d - t * t);
+      return Mathf.Abs(d1 - t * t);
     }
     public static float LineSegDist2(this Vector3 v, Vector3 p1, Vector3 p2, out Vector3 nearestPoint)
     {
@@ -146,16 +157,29 @@
 
     public static float XYLineSegDist2(this Vector3 v, Vector3 p1, Vector3 p2)
     {
-      float l2 = p1.XYDistance2(p2);
-      float p2d = v.XYDistance2(p1);
-      if (l2 == 0) return p2d;
-      float l = l2.Sqrt();
-      float p2p1 = v.XYDistance2(p2);
-      // Same law-of-cosines method as LineSegDist2, using only the x and y offsets.
-      float t = ((l2 + p2d - p2p1) / (l + l));
-      if (t <= 0) return p2d;
-      if (t >= l) return p2p1;
-      return Mathf.Abs(p2d - t * t);
+      return SegDist2FromSides(p1.XYDistance2(p2), v.XYDistance2(p1), v.XYDistance2(p2));
+    }
+    public static float XYLineSegDist(this Vector3 v, Vector3 p1, Vector3 p2)
+    {
+      return Mathf.Sqrt(v.XYLineSegDist2(p1, p2));
+    }
+
+    public static float XZLineSegDist2(this Vector3 v, Vector3 p1, Vector3 p2)
+    {
+      return SegDist2FromSides(p1.XZDistance2(p2), v.XZDistance2(p1), v.XZDistance2(p2));
+    }
+    public static float XZLineSegDist(this Vector3 v, Vector3 p1, Vector3 p2)
+    {
+      return Mathf.Sqrt(v.XZLineSegDist2(p1, p2));
+    }
+
+    public static float YZLineSegDist2(this Vector3 v, Vector3 p1, Vector3 p2)
+    {
+      return SegDist2FromSides(p1.YZDistance2(p2), v.YZDistance2(p1), v.YZDistance2(p2));
+    }
+    public static float YZLineSegDist(this Vector3 v, Vector3 p1, Vector3 p2)
+    {
+      return Mathf.Sqrt(v.YZLineSegDist2(p1, p2));
     }
 
     public static bool IsZero(this Vector3 v)
